Only the CAdES Init/Finish pair is ever checked for what a Finish must refuse. No Init pending, a Finish from another session, and a Finish repeated after success are each expected to fault, but only that one pair is tested for it. The other fourteen pairs (eIDAS CAdES, XAdES ZEP, eIDAS XAdES, PAdES and integrity) are tried only on the success path. A stand-in that let any of them finish without its own pending Init, across sessions, or twice would still pass. Every Init/Finish pair should be held to the same rules.

The helper that every two-step signing check goes through, AssertInitFinish, takes an init delegate and a finish delegate of type Func<string, SignFinishEnvelope>. It calls init once and checks that DataToSign is the Base64 digest of the content and that the algorithm OID is RsaSha256Oid. It then calls finish("AQID") once and checks that the content is unchanged and the external signature is the bytes 1, 2, 3. That is all it does, so for each of the fifteen pairs it checks only the path where everything goes right.

The rules for when a Finish may succeed appear in FinishFaultsUnlessItsOwnInitIsPendingInTheSession. With nothing pending, Finish faults. After an Init, a Finish in a session from _standIn.NewSession() faults and leaves the pending entry alone. A matching Finish succeeds, and doing it a second time faults. That test covers SignCadesInit and SignCadesFinish, plus a PAdES Finish as the wrong operation. Nothing checks the same rules for EidasSignCadesFinish, SignXadesZepPdfFinish, AddIntegritySignatureFinish or any other pair. Those rules live per operation in the stand-in's pending bookkeeping, so a fault for one operation says nothing about the next.

The obvious fix would be to copy the fault test fourteen more times. That would mean fourteen near-identical tests, each repeating the Init arguments the signing tests already spell out. Every pair already goes through AssertInitFinish, with its Init arguments written out once. The cheaper and more complete fix is to make the helper run the negative checks itself, so every existing call site gains them with no new Init calls.

The one thing the helper cannot do today is run a Finish in another session. The finish delegate captures _sessionId inside each lambda, and the helper only chooses the signature. So the delegate becomes Func<string, string, SignFinishEnvelope>, taking the session id first and the signature second. Each call site changes from s => _signer.XxxFinish(_sessionId, s, _params) to (id, s) => _signer.XxxFinish(id, s, _params). The init delegate stays as it is: the Init always belongs in _sessionId, and only Finish needs to move.

Inside the helper, the order of checks follows the fault test. First, before init() runs, finish(_sessionId, "AQID") must throw FaultException<QESSignerFault>. Then init runs and its output is checked as today. Next, finish(_standIn.NewSession(), "AQID") must throw. Then the real finish(_sessionId, "AQID") runs and its document is checked exactly as before. Last, finish(_sessionId, "AQID") is called once more and must throw, because the pending entry has been used up.

Take the first CAdES pair as an example. Today the helper makes two calls: SignCadesInit, which answers the Base64 digest and RsaSha256Oid, then SignCadesFinish(_sessionId, "AQID"), which answers the content and the bytes { 1, 2, 3 }. With the new lines, SignCadesFinish(_sessionId, "AQID") runs first and is expected to fault. SignCadesInit answers the same as today. SignCadesFinish(fresh id, "AQID") is expected to fault. SignCadesFinish(_sessionId, "AQID") answers the same content and { 1, 2, 3 } as today. A final SignCadesFinish(_sessionId, "AQID") is expected to fault. The success-path assertions are unchanged, and three fault assertions surround them.

For the integrity pair added on a signed document, AddIntegritySignatureInit with NewSignedDocument gets the same sequence. If the stand-in kept its pending entry after a successful AddIntegritySignatureFinish, today's test passes but the new last check fails. That is the gap being closed.

Ordering within a test needs a check, because several pairs run back to back in one session. In CadesSigning, for example, the eIDAS CAdES Init follows straight after the plain CAdES Finish. The first fault check in the helper assumes nothing for this operation is pending yet. That holds because the previous pair ends with a successful Finish that used up its own entry, and the helper itself then confirms the entry is gone. Before the first pair of each test, only one-step calls such as SignPades or AddCadesSignature have run, and they are not Init calls. So every pre-Init Finish should fault, whether or not two operations happen to share a pending key.

The check in another session also relies on what the fault test already shows: a faulting Finish in a different session does not disturb the pending entry in _sessionId. Because of that, the real Finish that follows still finds its Init and the success assertions mean the same thing as before. Catching FaultException<QESSignerFault> does not stop later calls on the same client either; the fault test makes four such calls on _signer.

Each helper call uses a new session from _standIn.NewSession(), the same way the fault test does. Since every call to NewSession makes a fresh session, no earlier state can leak into it, and the check does not depend on how long the fresh session lives. The fixture's session lifetime of 0 only matters to SessionDestroyExpired, which none of the signing tests call, so the new session is still there when its Finish is tried.

Two comments must change so they stay true. The doc comment on AssertInitFinish must now say that finish takes the session id and the signature, and that the helper expects Finish to fault before Init, in another session, and after a successful Finish. In XadesZepSigningOfXmlAndPdf, the comment says each pair runs "with nothing else between them". With the new checks, faulting Finish calls now run between Init and the real Finish. So that comment must say instead that those faulting calls leave the pending Init in place, which is why each Finish still finds its own.

I leave FinishFaultsUnlessItsOwnInitIsPendingInTheSession as it is. It is the only place that checks a Finish for the wrong operation, the PAdES Finish after a CAdES Init, and the helper does not take over that check. Which operations count as different beyond that one case would be a guess, and a wrong guess would make the tests fail for reasons unrelated to pending-entry handling.

The result is that every Init/Finish pair in CadesSigning, XadesZepSigningOfXmlAndPdf, EidasXadesSigning, PadesSigning and IntegritySigning enforces the same three rules as the CAdES fault test. No success-path assertion is loosened or removed. The changes are confined to the helper, its doc comment, the finish lambdas, and the one comment that the new calls make false.

@@ -78,21 +78,29 @@
 
         /// <summary>
         /// Init answers the digest to sign; its Finish signs the document Init was given with the
-        /// signature given.
-        /// </summary>
-        private void AssertInitFinish(Func<SignInitEnvelope> init, Func<string, SignFinishEnvelope> finish)
-        {
+        /// signature given. Finish is given the session id first and the signature second, and it
+        /// is expected to fault before Init, in another session, and after it has once succeeded.
+        /// </summary>
+        private void AssertInitFinish(Func<SignInitEnvelope> init, Func<string, string, SignFinishEnvelope> finish)
+        {
+            // Nothing of this operation is pending yet; any earlier pair used up its own entry.
+            Assert.Throws<FaultException<QESSignerFault>>(() => finish(_sessionId, "AQID"));
             // Init is expected to answer the Base64 text of the content's digest as the data to
             // sign, together with the profile's algorithm OID.
             SignInitOutput output = init().Data.SignInitOutput;
             Assert.Equal(Convert.ToBase64String(StandInFixture.Digest(_content)), output.DataToSign);
             Assert.Equal(RsaSha256Oid, output.SignatureAlgorithmOID);
+            // The pending Init belongs to this session only: Finish in a fresh session faults and
+            // leaves the entry in place for the Finish below.
+            Assert.Throws<FaultException<QESSignerFault>>(() => finish(_standIn.NewSession(), "AQID"));
             // The Base64 text AQID is handed to Finish as the signature. The test expects the
             // bytes 1, 2, 3 back as the external signature, next to the unchanged content of the
             // document Init was given.
-            SignedDocument signed = finish("AQID").Data.SignedDocument;
+            SignedDocument signed = finish(_sessionId, "AQID").Data.SignedDocument;
             Assert.Equal(_content, signed.Document.Data);
             Assert.Equal(new byte[] { 1, 2, 3 }, signed.ExternalSignature.Data);
+            // The successful Finish used up the pending Init, so repeating it faults.
+            Assert.Throws<FaultException<QESSignerFault>>(() => finish(_sessionId, "AQID"));
         }
 
         private void AssertInfoAndPage(Func<Document, GetDocumentInfoEnvelope> info, Func<Document, int, GetDocumentPageEnvelope> page)
@@ -337,10 +345,10 @@
             AssertSigned(_signer.EidasSignCades(_sessionId, new[] { NewDocument() }, _eidasProfile, false, false, null, null, null, _params).Data.SignedDocument);
             AssertSigned(_signer.AddCadesSignature(_sessionId, NewSignedDocument(), _profile, false, false, false, null, null, _params).Data.SignedDocument);
             AssertSigned(_signer.EidasAddCadesSignature(_sessionId, NewSignedDocument(), null, null, _eidasProfile, false, false, null, null, _params).Data.SignedDocument);
-            AssertInitFinish(() => _signer.SignCadesInit(_sessionId, NewDocument(), _profile, false, false, false, null, null, null, _params), s => _signer.SignCadesFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.EidasSignCadesInit(_sessionId, new[] { NewDocument() }, _eidasProfile, false, false, null, null, null, _params), s => _signer.EidasSignCadesFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.AddCadesSignatureInit(_sessionId, NewSignedDocument(), _profile, false, false, false, null, null, _params), s => _signer.AddCadesSignatureFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.EidasAddCadesSignatureInit(_sessionId, NewSignedDocument(), null, null, _eidasProfile, false, false, null, null, _params), s => _signer.EidasAddCadesSignatureFinish(_sessionId, s, _params));
+            AssertInitFinish(() => _signer.SignCadesInit(_sessionId, NewDocument(), _profile, false, false, false, null, null, null, _params), (id, s) => _signer.SignCadesFinish(id, s, _params));
+            AssertInitFinish(() => _signer.EidasSignCadesInit(_sessionId, new[] { NewDocument() }, _eidasProfile, false, false, null, null, null, _params), (id, s) => _signer.EidasSignCadesFinish(id, s, _params));
+            AssertInitFinish(() => _signer.AddCadesSignatureInit(_sessionId, NewSignedDocument(), _profile, false, false, false, null, null, _params), (id, s) => _signer.AddCadesSignatureFinish(id, s, _params));
+            AssertInitFinish(() => _signer.EidasAddCadesSignatureInit(_sessionId, NewSignedDocument(), null, null, _eidasProfile, false, false, null, null, _params), (id, s) => _signer.EidasAddCadesSignatureFinish(id, s, _params));
         }
 
         [Fact]
@@ -365,11 +373,12 @@
             // The Add call gets NewSignedDocument, whose byte 9 must be replaced for AssertSigned
             // to pass.
             AssertSigned(_signer.AddXadesZepSignature(_sessionId, NewSignedDocument(), _profile, false, false, false, null, _params).Data.SignedDocument);
-            // Each Init/Finish pair runs in the same session, with nothing else between them, so
-            // each Finish finds its own Init pending.
-            AssertInitFinish(() => _signer.SignXadesZepXmlInit(_sessionId, NewDocument(), _profile, false, false, false, null, _params), s => _signer.SignXadesZepXmlFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.SignXadesZepPdfInit(_sessionId, NewDocument(), _profile, false, false, false, null, _params), s => _signer.SignXadesZepPdfFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.AddXadesZepSignatureInit(_sessionId, NewSignedDocument(), _profile, false, false, false, null, _params), s => _signer.AddXadesZepSignatureFinish(_sessionId, s, _params));
+            // Each Init/Finish pair runs in the same session. Only the helper's faulting Finish
+            // calls come between an Init and its Finish, and they leave the pending Init in place,
+            // so each Finish finds its own Init pending.
+            AssertInitFinish(() => _signer.SignXadesZepXmlInit(_sessionId, NewDocument(), _profile, false, false, false, null, _params), (id, s) => _signer.SignXadesZepXmlFinish(id, s, _params));
+            AssertInitFinish(() => _signer.SignXadesZepPdfInit(_sessionId, NewDocument(), _profile, false, false, false, null, _params), (id, s) => _signer.SignXadesZepPdfFinish(id, s, _params));
+            AssertInitFinish(() => _signer.AddXadesZepSignatureInit(_sessionId, NewSignedDocument(), _profile, false, false, false, null, _params), (id, s) => _signer.AddXadesZepSignatureFinish(id, s, _params));
         }
 
         [Fact]
@@ -380,8 +389,8 @@
             // document and two extra null arguments before the profile.
             AssertSigned(_signer.EidasSignXades(_sessionId, new[] { NewDocument() }, _eidasProfile, false, false, null, null, null, _params).Data.SignedDocument);
             AssertSigned(_signer.EidasAddXadesSignature(_sessionId, NewSignedDocument(), null, null, _eidasProfile, false, false, null, null, _params).Data.SignedDocument);
-            AssertInitFinish(() => _signer.EidasSignXadesInit(_sessionId, new[] { NewDocument() }, _eidasProfile, false, false, null, null, null, _params), s => _signer.EidasSignXadesFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.EidasAddXadesSignatureInit(_sessionId, NewSignedDocument(), null, null, _eidasProfile, false, false, null, null, _params), s => _signer.EidasAddXadesSignatureFinish(_sessionId, s, _params));
+            AssertInitFinish(() => _signer.EidasSignXadesInit(_sessionId, new[] { NewDocument() }, _eidasProfile, false, false, null, null, null, _params), (id, s) => _signer.EidasSignXadesFinish(id, s, _params));
+            AssertInitFinish(() => _signer.EidasAddXadesSignatureInit(_sessionId, NewSignedDocument(), null, null, _eidasProfile, false, false, null, null, _params), (id, s) => _signer.EidasAddXadesSignatureFinish(id, s, _params));
         }
 
         [Fact]
@@ -412,10 +421,10 @@
             // TimeStampedDocument.
             AssertSigned(_signer.AddPadesDocumentTimeStamp(_sessionId, NewDocument(), _profile, _params).Data.TimeStampedDocument);
             AssertSigned(_signer.EidasAddPadesDocumentTimeStamp(_sessionId, NewDocument(), _eidasProfile, _params).Data.TimeStampedDocument);
-            AssertInitFinish(() => _signer.SignPadesInit(_sessionId, NewDocument(), _profile, false, false, false, null, null, _params), s => _signer.SignPadesFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.EidasSignPadesInit(_sessionId, NewDocument(), _eidasProfile, false, false, null, null, _params), s => _signer.EidasSignPadesFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.AddPadesSignatureInit(_sessionId, NewDocument(), _profile, false, false, false, null, null, _params), s => _signer.AddPadesSignatureFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.EidasAddPadesSignatureInit(_sessionId, NewDocument(), _eidasProfile, false, false, null, null, _params), s => _signer.EidasAddPadesSignatureFinish(_sessionId, s, _params));
+            AssertInitFinish(() => _signer.SignPadesInit(_sessionId, NewDocument(), _profile, false, false, false, null, null, _params), (id, s) => _signer.SignPadesFinish(id, s, _params));
+            AssertInitFinish(() => _signer.EidasSignPadesInit(_sessionId, NewDocument(), _eidasProfile, false, false, null, null, _params), (id, s) => _signer.EidasSignPadesFinish(id, s, _params));
+            AssertInitFinish(() => _signer.AddPadesSignatureInit(_sessionId, NewDocument(), _profile, false, false, false, null, null, _params), (id, s) => _signer.AddPadesSignatureFinish(id, s, _params));
+            AssertInitFinish(() => _signer.EidasAddPadesSignatureInit(_sessionId, NewDocument(), _eidasProfile, false, false, null, null, _params), (id, s) => _signer.EidasAddPadesSignatureFinish(id, s, _params));
         }
 
         [Fact]
@@ -431,8 +440,8 @@
             // The Add call is given the entry on its own and the whole list as well, next to a
             // signed document whose byte 9 must be replaced.
             AssertSigned(_signer.AddIntegritySignature(_sessionId, NewSignedDocument(), entry, entries, _profile, false, false, null, _params).Data.SignedDocument);
-            AssertInitFinish(() => _signer.SignIntegrityInit(_sessionId, entries, _profile, false, false, null, null, _params), s => _signer.SignIntegrityFinish(_sessionId, s, _params));
-            AssertInitFinish(() => _signer.AddIntegritySignatureInit(_sessionId, NewSignedDocument(), entry, entries, _profile, false, false, null, _params), s => _signer.AddIntegritySignatureFinish(_sessionId, s, _params));
+            AssertInitFinish(() => _signer.SignIntegrityInit(_sessionId, entries, _profile, false, false, null, null, _params), (id, s) => _signer.SignIntegrityFinish(id, s, _params));
+            AssertInitFinish(() => _signer.AddIntegritySignatureInit(_sessionId, NewSignedDocument(), entry, entries, _profile, false, false, null, _params), (id, s) => _signer.AddIntegritySignatureFinish(id, s, _params));
 
             // Parse is expected to answer the content's entry first, with the same hash as entry,
             // and then an entry flagged as the integrity signature itself.
